When the platform resource has no text for a key, the common texts come back as null. Popup titles, messages and button labels then have nothing to show. The network and update warnings are worse off: they throw when their sentence is missing or malformed, so a warning meant to inform the user fails instead.

Every defined text type should always give a readable text, in plain English if the resource has none, and both warnings should always produce a sentence. Wherever the resource does have a usable text, the result must stay exactly what it is today.

The Text method turns a TextType into a string by handing one resource key per case to ResourceHelper.Text and returning whatever comes back. The comment in the Intelligent case says plainly that this call can return null when the key is missing or the lookup throws, and that null goes straight to the caller. So the weakness is already known and written down. It is just left for everyone else to deal with.

That matters because of what these strings are for. The remove and clear-all menu items take their titles, popup contents and button labels from here, and the web app code builds an OK button directly from the returned value. A confirmation popup whose two buttons have no label is not something a user can answer sensibly. None of those callers is in a good position to invent a replacement either, since each knows only the type it asked for.

Two cases go further than returning null. DrmWarning passes the looked-up text to string.Format as the pattern, and GetNetWorkWarning does the same with PJT_SID_PRINCIPLE_NETWORK_NOT_CONNECTED_GUIDE_MSG. string.Format throws ArgumentNullException for a null pattern and FormatException for a malformed one, and neither place catches anything. The text that should explain a problem becomes a second problem.

The cause is the same throughout: the file knows which key belongs to which type, but not what the text is meant to say when the key yields nothing. The natural cure is to let each case carry both, the key and a short English text with the same meaning. The switch is already the single place where a type gets its key, so the English text belongs on the same statement, where a maintainer who changes one sees the other.

I consider a separate table of English texts, indexed by TextType, and decide against it. It would be a second list to keep complete, and a type added to the switch but forgotten in the table would quietly bring the null back. I also don't want one generic stand-in such as the key name or the word Unknown: a button reading UID_CANCEL is hardly better than an empty one, and two buttons with the same generic word would be worse.

So I add a small private helper, Localized, which takes a key and a fallback and returns the resource text unless it is null. Only null counts as missing. An empty string is something the resource really holds, perhaps on purpose for some language, and replacing it would alter a result that callers get today. Keeping the rule that narrow means any key that resolves now gives exactly the same string afterwards.

Take TextType.Cancel as an example. With a resource that has UID_CANCEL, the present line returns that text, and so does the new one. With a resource that lacks the key, the present line returns null, while the new one returns "Cancel". The same holds for RemoveAllMessage, which goes from null to "Do you want to remove all items from this list?", so the clear-all popup still asks a question that its buttons can answer.

The two formatted sentences need slightly more, so they get their own helper, LocalizedFormat. It looks up the pattern, formats it if there is one, and on FormatException drops to the English pattern, which is a literal in this file with a single {0}. I catch only FormatException. It is the failure that a bad pattern causes, including one that asks for an argument such as {1} that is not supplied, and a wider catch would hide faults that have nothing to do with resources.

For DrmWarning with the key missing, the present call throws ArgumentNullException before any text exists. Under the new code the result is the fixed service name followed by "is being updated. Please wait until the update is complete." If the resource holds a broken pattern such as "Wait for {0", today's call throws FormatException and the new one gives that same English sentence. A valid pattern without a placeholder keeps today's behaviour: the argument is dropped and the pattern is returned as it stands.

The device word inside the network warning deserves its own thought. Today a missing word does not throw, because string.Format renders a null argument as nothing, but the sentence is left with a hole where the device should be. I could give each device its own English word, yet that would put an English noun in the middle of a sentence that is otherwise in the menu language. The method already starts from SID_TV and overrides it, so I let a missing specific word keep the SID_TV word, and only fall back to "TV" when that is missing too.

Concretely, on a device where IsProjector is the first true flag and PJT_SID_TV has no text, tvDevice is null today and the sentence loses its subject. With the change it keeps the SID_TV text. If neither word nor sentence can be found, the result is "This TV is not connected to the network." The order of the flag checks is untouched, so a device that reports several of them still resolves to the same one.

The FILMMAKER MODE case stays as it is, since it makes no lookup and cannot be null. The default branch also stays: a value cast from an out-of-range integer still yields the Wrong Type marker, because there is no meaning to translate. The remarks about null results and uncaught exceptions become false, so they have to go, and the summary of Text should now state the guarantee, because callers can rely on it.

There is a cost I accept. A missing key no longer shows up as an obvious gap; on a set with an English menu it may pass unnoticed. I think that is the right trade for text shown to users, and whether ResourceHelper already records failed lookups still has to be checked. A few English sentences, such as those for the updated terms, are my reading of what the key names say, so their wording probably merits a look from whoever owns the texts. None of them contains braces apart from the two patterns, so a caller that formats one further would not trip over it.

A test should first pin down that nothing changes while the resource is complete: each type returns the looked-up string, and an empty string stays empty. Then, with lookups returning null, it should walk every value of TextType and require a non-null result, which also catches a type added later without a fallback. The formatted cases want three inputs each: a missing pattern, a malformed one and one without a placeholder. Last comes the projector case, once with its own word missing and once with SID_TV missing as well.

@@ -187,14 +187,17 @@
 
         /// <summary>
         /// Get Common Resource String.
+        /// The text comes from the platform resource. When the resource has no text for the type,
+        /// a built-in English text is returned instead, so no value defined in TextType yields null.
         /// </summary>
         /// <param name="type"> Resource Type.</param>
-        /// <returns> Common Resource String.</returns>
+        /// <returns> Common Resource String, or its English stand-in. Never null.</returns>
         /// <since_tizen> 4 </since_tizen>
         public static string Text(TextType type) {
-            // Each case maps one TextType to one resource key. A TextType with no case below falls
-            // to the default branch and yields a "Wrong Type:" text rather than an exception, so
-            // adding an enum member without a case shows that marker on screen.
+            // Each case maps one TextType to one resource key and to the English text that stands in
+            // when that key has no text. Keep the two in step when a key changes. A TextType with no
+            // case below falls to the default branch and yields a "Wrong Type:" text rather than an
+            // exception, so adding an enum member without a case shows that marker on screen.
             switch (type) {
                 #region Pre-defined
                 // FilmMaker is the only case that returns a fixed literal instead of a resource
@@ -203,88 +206,98 @@
                     return "FILMMAKER MODE"; //Film Maker Mode
                 case TextType.Intelligent:
                     // ResourceHelper.Text can return null when the key is missing or the lookup
-                    // throws, so every case that returns its result may return null to the caller.
-                    return ResourceHelper.Text("TV_SID_SETTINGS_ADAPTIVE_PIC");
+                    // throws, so the cases go through Localized or LocalizedFormat and never
+                    // return its result directly.
+                    return Localized("TV_SID_SETTINGS_ADAPTIVE_PIC", "Adaptive");
                 case TextType.RetailBright:
-                    return ResourceHelper.Text("TV_SID_SETTINGS_RETAILE_BRIGHT");
+                    return Localized("TV_SID_SETTINGS_RETAILE_BRIGHT", "Retail Bright");
                 case TextType.RetailDark:
-                    return ResourceHelper.Text("TV_SID_SETTINGS_RETAILE_DARK");
+                    return Localized("TV_SID_SETTINGS_RETAILE_DARK", "Retail Dark");
 
                 case TextType.Dynamic:
-                    return ResourceHelper.Text("COM_SID_DYNAMIC");
+                    return Localized("COM_SID_DYNAMIC", "Dynamic");
                 case TextType.Standard:
-                    return ResourceHelper.Text("COM_SID_STANDARD_KR_PICTURE_MALEID");
+                    return Localized("COM_SID_STANDARD_KR_PICTURE_MALEID", "Standard");
                 case TextType.Natural:
-                    return ResourceHelper.Text("COM_SID_NATURAL");
+                    return Localized("COM_SID_NATURAL", "Natural");
                 case TextType.Movie:
-                    return ResourceHelper.Text("COM_SID_MOVIE");
+                    return Localized("COM_SID_MOVIE", "Movie");
                 case TextType.Game:
-                    return ResourceHelper.Text("COM_SID_GAME");
+                    return Localized("COM_SID_GAME", "Game");
                 case TextType.HdrPlus:
-                    return ResourceHelper.Text("TV_SID_HDR_PLUS");
+                    return Localized("TV_SID_HDR_PLUS", "HDR+");
 
                 case TextType.Unknown:
-                    return ResourceHelper.Text("SID_UNKNOWN");
+                    return Localized("SID_UNKNOWN", "Unknown");
                 case TextType.Error:
-                    return ResourceHelper.Text("COM_SID_ERROR");
+                    return Localized("COM_SID_ERROR", "Error");
                 case TextType.NetworkWarning:
                     return GetNetWorkWarning();
                 case TextType.TroubleShoot:
-                    return ResourceHelper.Text("TV_SID_TROUBLESHOOT");
+                    return Localized("TV_SID_TROUBLESHOOT", "Troubleshoot");
                 case TextType.Cancel:
-                    return ResourceHelper.Text("UID_CANCEL");
+                    return Localized("UID_CANCEL", "Cancel");
                 case TextType.Information:
-                    return ResourceHelper.Text("TV_SID_EDEN_INFORMATION");
+                    return Localized("TV_SID_EDEN_INFORMATION", "Information");
                 case TextType.DrmWarning:
-                    // The resource text is used as a format pattern with "Smart Hub" as argument
-                    // {0}. A pattern without a {0} placeholder drops the argument. A malformed
-                    // pattern throws FormatException here, and nothing catches it.
-                    return string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_UPDATING_WAIT_UNTIL"), "Smart Hub");
+                    // The resource text is used as a format pattern, with the last argument as {0}.
+                    return LocalizedFormat("TV_SID_EDEN_MIX_UPDATING_WAIT_UNTIL",
+                        "{0} is being updated. Please wait until the update is complete.",
+                        "Smart Hub");
 
                 case TextType.Ok:
-                    return ResourceHelper.Text("COM_SID_OK");
+                    return Localized("COM_SID_OK", "OK");
                 case TextType.TermAndPolish:
-                    return ResourceHelper.Text("COM_TV_TERMS_AND_CONDITIONS");
+                    return Localized("COM_TV_TERMS_AND_CONDITIONS", "Terms and Conditions");
                 case TextType.AgreeTerms:
-                    return ResourceHelper.Text("TV_SID_AGREE_TERMS_CONDITIONS_FEATURE_NOW");
+                    return Localized("TV_SID_AGREE_TERMS_CONDITIONS_FEATURE_NOW",
+                        "To use this feature, you must agree to the Terms and Conditions. Do you want to agree now?");
 
                 case TextType.NoLongerAvailableMix:
-                    return ResourceHelper.Text("TV_SID_MIX_TERMINATED_NO_LONGER_AVAIL");
+                    return Localized("TV_SID_MIX_TERMINATED_NO_LONGER_AVAIL",
+                        "This item is no longer available.");
                 case TextType.ConfirmDelete:
-                    return ResourceHelper.Text("COM_TV_SID_DO_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS");
+                    return Localized("COM_TV_SID_DO_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS",
+                        "Do you want to delete the selected items?");
 
                 case TextType.Yes:
-                    return ResourceHelper.Text("COM_TV_SID_YES");
+                    return Localized("COM_TV_SID_YES", "Yes");
                 case TextType.No:
-                    return ResourceHelper.Text("COM_TV_SID_NO");
+                    return Localized("COM_TV_SID_NO", "No");
 
                 case TextType.UpdateingTryAgain:
-                    return ResourceHelper.Text("COM_TV_SID_SMART_HUB_UPDATED_TRY_AGAIN_LATER_KR_SMARTHUB");
+                    return Localized("COM_TV_SID_SMART_HUB_UPDATED_TRY_AGAIN_LATER_KR_SMARTHUB",
+                        "The service is being updated. Please try again later.");
                 case TextType.COM_SID_UPDATE:
-                    return ResourceHelper.Text("COM_SID_UPDATE");
+                    return Localized("COM_SID_UPDATE", "Update");
                 case TextType.COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE:
-                    return ResourceHelper.Text("COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE");
+                    return Localized("COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE",
+                        "The Terms and Conditions have been updated. Select OK to keep using the features of this service.");
                 case TextType.TV_SID_EDEN_1_TERM_BEEN_UPDATED:
-                    return ResourceHelper.Text("TV_SID_EDEN_1_TERM_BEEN_UPDATED");
+                    return Localized("TV_SID_EDEN_1_TERM_BEEN_UPDATED",
+                        "The terms have been updated.");
                 case TextType.TV_SID_EDEN_MIX_TERMS_UPDATED:
-                    return ResourceHelper.Text("TV_SID_EDEN_MIX_TERMS_UPDATED");
+                    return Localized("TV_SID_EDEN_MIX_TERMS_UPDATED",
+                        "The Terms and Conditions have been updated.");
 
                 case TextType.ClearAll:
-                    return ResourceHelper.Text("COM_IDWS_MOIP_CLEAR_ALL");
+                    return Localized("COM_IDWS_MOIP_CLEAR_ALL", "Clear All");
                 case TextType.Remove:
-                    return ResourceHelper.Text("IDWS_MOIP_SKYPE_REMOVE_KR_LIST");
+                    return Localized("IDWS_MOIP_SKYPE_REMOVE_KR_LIST", "Remove");
                 case TextType.PopupRemove:
-                    return ResourceHelper.Text("UID_REMOVE");
+                    return Localized("UID_REMOVE", "Remove");
                 case TextType.RemoveMessage:
-                    return ResourceHelper.Text("TV_SID_MIX_REMOVE_FROM_THIS_LIST_KR_16");
+                    return Localized("TV_SID_MIX_REMOVE_FROM_THIS_LIST_KR_16",
+                        "Do you want to remove this item from the list?");
                 case TextType.RemoveAllTitle:
-                    return ResourceHelper.Text("COM_IDS_3D_DELETE_ALL_FILE_V2");
+                    return Localized("COM_IDS_3D_DELETE_ALL_FILE_V2", "Remove All");
                 case TextType.RemoveAllMessage:
-                    return ResourceHelper.Text("COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST");
+                    return Localized("COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST",
+                        "Do you want to remove all items from this list?");
                 case TextType.ChannelSeparatorDash:
-                    return ResourceHelper.Text("TV_SID_DASH_TTS");
+                    return Localized("TV_SID_DASH_TTS", "dash");
                 case TextType.ChannelSeparatorDot:
-                    return ResourceHelper.Text("TV_SID_DOT_TTS");
+                    return Localized("TV_SID_DOT_TTS", "dot");
                 default:
                     // Every value the enum defines has a case above, so this is reached only for a
                     // value cast from an integer that is out of range.
@@ -302,20 +315,60 @@
             // The default device word is SID_TV. The checks below replace it in order, so the
             // first true flag wins. For example, a device that reports both IsTheWall and IsMLED
             // gets the The Wall text.
-            string tvDevice = ResourceHelper.Text("SID_TV");
+            // When the word for the matching device has no resource text, the SID_TV word stays in
+            // place: a general word in the menu language fits the sentence better than an English one.
+            string tvDevice = Localized("SID_TV", "TV");
             if (FSSystemProperty.IsTheWall) {
-                tvDevice = ResourceHelper.Text("COM_SID_THE_WALL");
+                tvDevice = Localized("COM_SID_THE_WALL", tvDevice);
             } else if (FSSystemProperty.IsProjector) {
-                tvDevice = ResourceHelper.Text("PJT_SID_TV");
+                tvDevice = Localized("PJT_SID_TV", tvDevice);
             } else if (FSSystemProperty.IsSmartMonitor) {
-                tvDevice = ResourceHelper.Text("COM_SID_SMNT_CAAUG_MNT");
+                tvDevice = Localized("COM_SID_SMNT_CAAUG_MNT", tvDevice);
             } else if (FSSystemProperty.IsMLED) {
-                tvDevice = ResourceHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED");
+                tvDevice = Localized("TV_SID_MLED_CAOCT_NON_MICRO_LED", tvDevice);
             }
 
             //"This %s is not connected to the network." => "This TV is ~", "This The Way  is ~", "This Monitor is ~" string do not support in S8 resource,
             //so use "This Projector is ~" as reference resource. 
-            return string.Format(ResourceHelper.Text("PJT_SID_PRINCIPLE_NETWORK_NOT_CONNECTED_GUIDE_MSG"), tvDevice);
+            return LocalizedFormat("PJT_SID_PRINCIPLE_NETWORK_NOT_CONNECTED_GUIDE_MSG",
+                "This {0} is not connected to the network.",
+                tvDevice);
+        }
+
+        /// <summary>
+        /// Get the resource text of a key, or the given text when the resource has none.
+        /// </summary>
+        /// <param name="key"> Resource key.</param>
+        /// <param name="fallback"> Text to return when the key has no text.</param>
+        /// <returns> Resource text, or the fallback.</returns>
+        private static string Localized(string key, string fallback) {
+            // Only null counts as missing. An empty text is a value the resource really holds, so
+            // it is passed on unchanged.
+            return ResourceHelper.Text(key) ?? fallback;
+        }
+
+        /// <summary>
+        /// Format the resource text of a key with one argument. The given pattern is used instead
+        /// when the resource has no text for the key or when its text is not a valid pattern.
+        /// </summary>
+        /// <param name="key"> Resource key of the format pattern.</param>
+        /// <param name="fallbackPattern"> Valid pattern to use in place of the resource text.</param>
+        /// <param name="argument"> Value for the {0} placeholder.</param>
+        /// <returns> Formatted text.</returns>
+        private static string LocalizedFormat(string key, string fallbackPattern, string argument) {
+            string pattern = ResourceHelper.Text(key);
+            if (pattern != null) {
+                try {
+                    // A pattern without a {0} placeholder is valid and just drops the argument.
+                    return string.Format(pattern, argument);
+                } catch (FormatException) {
+                    // The resource text has a stray brace or asks for an argument that does not
+                    // exist. A sentence in English is still better than no warning at all, so go
+                    // on to the fallback pattern.
+                }
+            }
+
+            return string.Format(fallbackPattern, argument);
         }
     }//ResourceCommon
 }
